The merged columns dialog can only remove one group at a time. Clearing out several means choosing a row, pressing Remove and confirming, again and again. Let the user select several groups in the grid and remove them all after a single confirmation that states how many will go. Removing a single group should keep working, and asking, as it does today.

The remove handler asks its question first and then looks only at the view's FocusedRowHandle. It translates that one handle with GetDataSourceRowIndex, removes the matching entry from calculatedFieldsManager, refreshes the grid and updates the buttons. The setup of mergedColumnsGridView turns off the group panel but says nothing about selection, and a grid view is single-select by default. So there is no way to mark several groups, and the handler would ignore the extra ones anyway. Both ends have to change: the view needs OptionsSelection.MultiSelect, and the handler has to read the selection.

GetSelectedRows returns row handles, and sorting or filtering can make those differ from positions in the manager, so each one goes through GetDataSourceRowIndex just as the focused handle does now. I collect the positions before asking, because the question needs the count. Then I remove from the highest position down. Say the manager holds A, B, C and D at 0 to 3, and the user wants B and D gone. Today, with the focus on D, one confirmation removes D only and leaves A, B and C. With rows 1 and 3 selected, the new handler works through 3 and then 1 and leaves A and C. Going upwards would take out B first, and position 3 would then lie past the end of the three remaining entries. Collecting the entries themselves would avoid that too, but sorted integers are enough and keep the Remove call in its present form.

The focused row still matters. The selection can be empty while a row has the focus, for instance after a Ctrl+click deselects it, and pressing Remove should then act as it does now. So when no data row is selected, I fall back to the focused handle under the same int.MinValue check. Selected handles below zero are group or special rows, not entries, so I skip them. If nothing is selected or focused, the question still appears and OK removes nothing, as today. I also guard against a null result from GetSelectedRows, since some versions of the grid may return that for an empty selection.

After the removals I clear the selection before refreshing. Otherwise the view might carry selected positions over to rows that have moved up, and the next Remove could hit groups the user never chose. For zero or one group the question keeps its current wording; only for two or more does it give the number, because a stray Shift+click would otherwise be easy to miss. The opening comment speaks of the focused row's entry, so it needs rewording as well.

A test should pin down the A to D case with and without a descending sort on the grid, the fallback with an empty selection, and Cancel leaving the manager untouched. It should also remove every group at once and check that the remove button ends up disabled. One thing to try by hand is clicking into cells, since multi-selection probably changes slightly when a cell editor opens.

@@ -4,10 +4,11 @@
  * construction, because that setter is what binds the grid through a VirtualListDynamic wrapper.
  * Add and edit open a modal MergeColumnsForm over the same manager and the output fields given to
  * the constructor. After that dialog closes, the grid is refreshed and the edit and remove buttons
- * are enabled only while rows remain. Remove deletes the focused row's entry from the manager once
- * the user confirms.
+ * are enabled only while rows remain. Remove deletes the entries of all selected rows, or of the
+ * focused row when none is selected, from the manager once the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -100,18 +101,46 @@
         }
 
         /// <summary>
-        /// Uses the data-source index rather than the row handle, since sorting or filtering can
-        /// make the two differ; with no focused row nothing is removed even after OK.
+        /// Removes the selected groups, or the focused one when none is selected. Uses data-source
+        /// indexes rather than row handles, since sorting or filtering can make the two differ;
+        /// with no selected or focused row nothing is removed even after OK.
         /// </summary>
         private void removeSimpleButton_Click(object sender, System.EventArgs e)
         {
-            if (XtraMessageBox.Show("Do you want to remove the fields?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                if (mergedColumnsGridView.FocusedRowHandle != int.MinValue)
+            List<int> indexes = new List<int>();
+            int[] selectedRows = mergedColumnsGridView.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
                 {
-                    int newIndex = mergedColumnsGridView.GetDataSourceRowIndex(
-                        mergedColumnsGridView.FocusedRowHandle);
-                    calculatedFieldsManager.Remove(calculatedFieldsManager[newIndex]);
+                    // Negative handles are group or special rows, not entries of the manager.
+                    if (rowHandle >= 0)
+                    {
+                        indexes.Add(mergedColumnsGridView.GetDataSourceRowIndex(rowHandle));
+                    }
+                }
+            }
+            if (indexes.Count == 0 && mergedColumnsGridView.FocusedRowHandle != int.MinValue)
+            {
+                indexes.Add(mergedColumnsGridView.GetDataSourceRowIndex(
+                    mergedColumnsGridView.FocusedRowHandle));
+            }
+
+            string question = indexes.Count > 1
+                ? "Do you want to remove the fields of the " + indexes.Count + " selected groups?"
+                : "Do you want to remove the fields?";
+            if (XtraMessageBox.Show(question, "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                if (indexes.Count > 0)
+                {
+                    // Highest index first, so that a removal does not shift those still to come.
+                    indexes.Sort();
+                    indexes.Reverse();
+                    foreach (int index in indexes)
+                    {
+                        calculatedFieldsManager.Remove(calculatedFieldsManager[index]);
+                    }
+                    mergedColumnsGridView.ClearSelection();
                     mergedColumnsGridView.RefreshData();
                     enableDisableButtons(mergedColumnsGridView.RowCount > 0);
                 }
@@ -234,6 +263,7 @@
                 this.mergedColumnsGridControl;
             this.mergedColumnsGridView.Name = 
                 "mergedColumnsGridView";
+            this.mergedColumnsGridView.OptionsSelection.MultiSelect = true;
             this.mergedColumnsGridView.OptionsView.ShowGroupPanel = false;
             // 
 			// buttonsPanelControl
